The org-structure service tests say little about end dates. In the subordinates case, the rep's user and the association that carry an end date both end today, so a service that treated every end date as already over would still pass. Employee lookup expects nobody only before the first period, never in a gap or after the last one. Please cover end dates before, on and after today for both users and unit associations, and lookups where every period has ended, so that people with a planned leaving date are not silently lost. Keep all existing checks.

The weak spot is what the test data can tell apart. In the subordinates case the rep called expired has a user whose ValidTo is DateTime.Today, and the comment on the person DAO fake says that the association of rep2 also ends today. Everything else in that arrangement is open-ended, as far as end dates go. So the data has two kinds of people: those with no end date, and those whose end date has just arrived.

That leaves a wrong rule undetected. If the service dropped anyone whose ValidTo is merely set, instead of comparing it with the day, expired and rep2 would fall out as expected, and the open-ended rep would stay. The person such a rule hurts is the one with a leaving date next month, who should still be listed today. I do not claim that the service has this fault, only that these checks would let it through.

Employee lookup has a similar hole. The lookup that expects null uses 1 January 2019, which its comment describes as before any period starts. The lookup for 31 December 2022 expects the old period. A service that looked only at start dates and took the latest one that has begun would pick the old period for 2022 and find nothing for 2019, so it would satisfy both. A gap between two periods, or a date after the last one, is what exposes it.

I take the subordinates side first. A theory over an offset in days from today fits best, because the question is the same each time and only the side of the boundary changes. Offsets of -1 and 0 mean ended, 1 and 30 mean still valid. One unit holds the manager, an open-ended rep, a rep whose user carries the end date and a rep whose association carries it. Keeping the two end dates on separate people matters: if one person had both, a failure would not say which date was misread.

With today at 10 March, the present arrangement only ever uses 10 March as an end date, and the rep concerned is expected to be absent. Under the new cases, offsets -1 and 0 give 9 and 10 March, and the default list is expected to be just the open-ended rep. Offsets 1 and 30 give 11 March and 9 April, and the list is expected to hold all three reps. A rule that rejects any end date passes the first pair and fails the second, which is the distinction missing today.

The same data can also pin the activeonly switch. With it off, an ended association is expected to stop mattering while an ended user still keeps the rep out; the present comment on expired already says that it belongs in neither list. So for -1 and 0 I expect the open-ended rep plus the one with the ended association, and for 1 and 30 all three again. I also check the scope ids, because the existing comment defines them as the caller's user followed by the users of the default subordinates, and they should move with the same end dates.

To build this data neatly I want two small conveniences. The person helper already accepts from and to, but those bound the person, and the user's end date has to be set by hand afterwards. An optional userTo on the helper closes that gap. It comes last and defaults to null, so calls that pass only a type, or a type with dates, mean what they did. I assign the user's ValidTo only when a value is given, so every other user keeps whatever it is constructed with.

The association builder is a local function inside the subordinates test, out of reach of any other test. Copying it would give two definitions of the same thing, so I move it to class level with the same name, parameters and initialiser. The calls inside the existing test read the same and build the same associations. The expired rep is then created with userTo set to today, which leaves it in the state it has now, and its comment stays true.

For employee lookup I prefer a separate case over giving the existing current period an end date. That period is open-ended on purpose, and closing it would cost the one lookup that exercises a missing ValidTo. I add one lookup to the existing case instead: 1 June 2030 is expected to return the current period, since nothing ends it. It runs against the same service for the same user, so the single FindByUser call must still hold, and the comment's count of five lookups includes it.

The separate case has one period from the start of 2020 to the start of 2021 and another from the start of 2023 to the start of 2024. 1 June 2020 should give the first, and 1 June 2023 the second. 1 June 2022 lies in the gap and 1 June 2024 lies after everything, so both should give null. A lookup that ignores end dates would return the first person for the 2022 date and the second for the 2024 one, and the case would fail on the spot.

I keep those dates well inside each stretch rather than on an end day. The end day is already touched by the existing handover on 1 January 2023, where one period ends as the next begins, and what matters here is the absence of anyone at all. For subordinates, the opposite choice is right: today and tomorrow are next to each other on the boundary, so offsets 0 and 1 are the valuable ones. The offset of 1 could in theory misfire if midnight passes during the test, but the window is tiny and the existing use of DateTime.Today also depends on the clock.

One assumption remains to be checked by running the cases: that the service compares the association's end date with the current day itself and does not leave that to the DAO. It probably does, since the fake returns rep2 with an association that ends today and takes no part in filtering. Beyond that, only the opening comment needs to change, because it lists what the tests cover and end dates become part of that list. No production code is touched, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the org-structure service against fake person and unit DAOs. It covers employee lookup by
- * user and date, collecting subordinates across a manager's unit tree, and the upward walk to
- * superiors. The constructor registers two person-type tables in the shared test locator before
+ * user and date, collecting subordinates across a manager's unit tree, the upward walk to
+ * superiors, and what an end date does to employee lookup and to the subordinate list. The
+ * constructor registers two person-type tables in the shared test locator before
  * each test, so type ids resolve to keys. The "Locator" collection keeps these tests from running
  * in parallel with others that use that locator. The cache service fake is backed by a dictionary,
  * so a repeated lookup can be served from it instead of the DAO.
@@ -39,14 +40,22 @@
 
     /// <summary>
     /// Builds a person of the given type with exactly one user whose email is the type key plus a
-    /// fixed domain, so assertions can tell which person was picked by the email alone.
-    /// </summary>
-    private static Person Person(DramerexTypeDto type, DateTime? from = null, DateTime? to = null)
+    /// fixed domain, so assertions can tell which person was picked by the email alone. The from
+    /// and to dates bound the person itself; userTo ends only the user.
+    /// </summary>
+    private static Person Person(DramerexTypeDto type, DateTime? from = null, DateTime? to = null, DateTime? userTo = null)
     {
         var p = new Person { Id = Guid.NewGuid(), PersonType = new DramerexType(type.Id), ValidFrom = from, ValidTo = to, LastName = type.Key };
         p.Users.Add(new User(Guid.NewGuid()) { Person = p, Email = type.Key + "@x.test" });
+        if (userTo.HasValue)
+            p.Users[0].ValidTo = userTo.Value;
         return p;
     }
+
+    /// <summary>
+    /// Builds a person-to-unit association with an optional end date.
+    /// </summary>
+    private static PersonOrgUnit In(Person p, OrgUnit ou, DateTime? to = null) => new() { Person = p, OrgUnit = ou, ValidTo = to };
 
     /// <summary>
     /// The unit DAO defaults to an answerless fake. The cache fake maps Get(key) to a dictionary
@@ -79,6 +88,8 @@
         Assert.Equal(userId, emp.UserId);
         Assert.Equal("AREAMANAGER@x.test", emp.Email);
         Assert.Equal(old.Id, service.GetEmployee(userId, new DateTime(2022, 12, 31)).Id);
+        // The current period has no end date, so it still holds years later.
+        Assert.Equal(current.Id, service.GetEmployee(userId, new DateTime(2030, 6, 1)).Id);
         // Before any period starts there is no employee. skipValidityTest bypasses the date check,
         // and the old period is returned.
         Assert.Null(service.GetEmployee(userId, new DateTime(2019, 1, 1)));
@@ -89,6 +100,23 @@
     }
 
     [Fact]
+    public void Employee_is_missing_in_a_gap_and_after_the_last_period_ended()
+    {
+        var userId = Guid.NewGuid();
+        // Both periods have an end date, and two years lie between them.
+        var first = Person(Rep, new DateTime(2020, 1, 1), new DateTime(2021, 1, 1));
+        var second = Person(Manager, new DateTime(2023, 1, 1), new DateTime(2024, 1, 1));
+        first.Users[0].Id = second.Users[0].Id = userId;
+        var service = Create(Fake.Of<IPersonDao>(("FindByUser", _ => new List<Person> { first, second })));
+
+        Assert.Equal(first.Id, service.GetEmployee(userId, new DateTime(2020, 6, 1)).Id);
+        // A period that has started but is over must not be returned for want of a better one.
+        Assert.Null(service.GetEmployee(userId, new DateTime(2022, 6, 1)));
+        Assert.Equal(second.Id, service.GetEmployee(userId, new DateTime(2023, 6, 1)).Id);
+        Assert.Null(service.GetEmployee(userId, new DateTime(2024, 6, 1)));
+    }
+
+    [Fact]
     public void Subordinates_are_the_reps_of_the_managers_unit_tree_each_listed_once()
     {
         var managerUser = Guid.NewGuid();
@@ -96,12 +124,9 @@
         manager.Users[0].Id = managerUser;
         var rep1 = Person(Rep);
         var rep2 = Person(Rep);
-        var expired = Person(Rep);
         // This rep's user ends today; it is expected in neither subordinate list below.
-        expired.Users[0].ValidTo = DateTime.Today;
+        var expired = Person(Rep, userTo: DateTime.Today);
         OrgUnit top = new() { Id = Guid.NewGuid() }, child = new() { Id = Guid.NewGuid() };
-        // Builds a person-to-unit association with an optional end date.
-        PersonOrgUnit In(Person p, OrgUnit ou, DateTime? to = null) => new() { Person = p, OrgUnit = ou, ValidTo = to };
 
         // For the top unit the DAO returns the manager, rep1 and expired. For any other unit (here
         // only child) it returns rep1 again plus rep2, whose association ends today.
@@ -132,6 +157,38 @@
         Assert.Empty(Create(Fake.Of<IPersonDao>()).GetSubordinates(managerUser));
     }
 
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(30, true)]
+    public void Subordinates_with_an_end_date_are_listed_until_that_day(int daysFromToday, bool stillValid)
+    {
+        var end = DateTime.Today.AddDays(daysFromToday);
+        var managerUser = Guid.NewGuid();
+        var manager = Person(Manager);
+        manager.Users[0].Id = managerUser;
+        // The end date sits on the user of one rep and on the association of another, so a failure
+        // shows which of the two was misread.
+        var open = Person(Rep);
+        var endingUser = Person(Rep, userTo: end);
+        var endingAssociation = Person(Rep);
+        OrgUnit unit = new() { Id = Guid.NewGuid() };
+        var dao = Fake.Of<IPersonDao>(
+            ("GetPersonOUAssociationsForUser", _ => new List<PersonOrgUnit> { In(manager, unit) }),
+            ("GetPersonOUAssociationsByOrgUnit", _ => new List<PersonOrgUnit> { In(manager, unit), In(open, unit), In(endingUser, unit), In(endingAssociation, unit, end) }));
+        var service = Create(dao, Fake.Of<IOrgUnitDao>(("GetChild", _ => null)));
+
+        Person[] active = stillValid ? [open, endingUser, endingAssociation] : [open];
+        Assert.Equal(active.Select(p => p.Id), service.GetSubordinates(managerUser).Select(e => e.Id));
+        // The scope follows the same end dates, with the caller's own user in front.
+        Assert.Equal(active.Select(p => p.Users[0].Id).Prepend(managerUser), service.GetOrgUnitScopeUserIds(managerUser));
+
+        // Without activeonly an ended association no longer matters, but an ended user still does.
+        Person[] all = stillValid ? [open, endingUser, endingAssociation] : [open, endingAssociation];
+        Assert.Equal(all.Select(p => p.Id), service.GetSubordinates(managerUser, reponly: true, activeonly: false).Select(e => e.Id));
+    }
+
     [Fact]
     public void Superiors_beyond_direct_walk_every_parent_level_with_the_callers_hidden_choice()
     {
